The single-target punch has no landing. The effect flies from beside the camera to the enemy in 0.2 seconds and then just stays there. Nothing is hidden, no hit effect appears and the camera does not react. The all-enemies attack does all three for each of its punches.

A single punch should land the same way:
- the flying visual disappears on arrival,
- an optional hit effect appears at the enemy's effect position,
- the camera animation is stopped at launch and replayed on impact.

Prefabs that leave the new visuals unset should still get the camera reaction. The all-enemies attack should behave as it does today.

When `isAllAttack` is false, `EffectInit` does three things. It places the effect at the camera and shifts it sideways by an amount based on the player monster's x. It reads `_enemyInstance.effectPos` as the aim. It hands the transform to `AniLib.Position_AniCurve` with `lifeTime` of 0.20000002f and `AniEndAction.None`. After that the method is finished. No coroutine is started and nothing is scheduled for the moment the effect arrives.

The else branch works differently. It starts `AllAttackProcess`, which stops the camera parent's `Animation` and launches `PunchProcess` for each punch. After every 0.2-second wait it calls `animate.Play()`. Each `PunchProcess` hides its punch on arrival and turns on the matching `hieEffectArray_GO` entry. So the all-enemies mode has a real impact: the projectile vanishes, a hit effect appears and the camera kicks. The single-target mode, which is probably the more common case, has none of that. The effect reaches the enemy and sits there until whatever owns its lifetime removes it.

I want the single-target mode to get the same landing as one punch of the sequence. That means three things:
- stop the camera animation when the punch leaves;
- wait the flight time;
- hide the flying body, show a hit effect and replay the camera animation.

The single path needs places for a body and a hit effect, and the arrays used by the all mode are the wrong place for them. `punchArray` entries are moved by their own curves and removed with `AniEndAction.Remove`. `punchTargetArray` entries are fixed anchors. Reusing index 0 of these arrays for the single mode would tie two unrelated prefab layouts together. It would also make the single mode depend on `punchTargetArray[0]` instead of the enemy's `effectPos`.

So I add two public fields next to the existing ones, `singleBody_GO` and `singleHitEffect_GO`. Both are optional. Existing prefabs will have them empty. For those prefabs the only new behaviour is the camera stop and replay, which is the reaction the task asks for in every case.

The landing runs in a new coroutine, `SingleAttackProcess(aimPos, lifeTime)`, started right after the `CreateEnd(lifeTime, AniEndAction.None, null)` call. The end action being `None` matters here. The effect's own object is probably not removed when the curve finishes, so a coroutine running on this component survives until the landing.

The structure copies `PunchProcess`: act, wait `WaitForSeconds(lifeTime)`, act again. With that, flight and impact share one duration, as they already do for each punch in the all mode. A coroutine runs synchronously up to its first yield. So the camera `Stop` and the hiding of `singleHitEffect_GO` happen inside `EffectInit` itself, before the first frame of flight. That is what I want: a hit effect left enabled in the prefab must not show while the fist is still travelling.

I also considered polling the effect's distance to `aimPos` in `Update` instead of waiting a fixed time. The file never does that. Arrival in the all mode is defined purely by the shared flight time. A distance threshold would also behave differently for the bent curves, where the path overshoots in x when `randomsu` is not zero. The timed wait keeps both modes consistent.

I place the hit effect explicitly at `aimPos` in world space instead of trusting where the effect's transform happens to be. It may be a child of the effect, or it may have been laid out with a local offset in the prefab. Either way it should appear on the enemy's `effectPos`, the point the whole flight aims at. The body is only deactivated, never moved.

Both modes now fetch the camera animation, so I move the lookup `LabyrinthCamera.parent.GetComponent<Animation>()` into a small private helper, `GetCameraAnimation`, and call it from `AllAttackProcess` as well. Nothing else changes in the all mode:
- `Stop` still comes first;
- each punch still starts 0.2 seconds apart;
- `Play` still follows each wait;
- `PunchProcess` is untouched.

The header comment at the top describes the single-target mode as only a flight. I extend it to say what happens on arrival, so it stays true.

Example, single mode, with the player monster at x = 0 and `randomsu` = 1:
- Today: the effect starts at the camera shifted by (-2.0 + 0) * 0.75 = -1.5 in x and -0.5 in y. It reaches `effectPos` at about 0.2 seconds with its x path bent, and nothing further happens.
- New, with both fields assigned: at launch the camera animation stops and the hit effect is off. At about 0.2 seconds the body goes inactive, the hit effect is moved to `effectPos` and enabled, and the camera animation plays.
- New, with both fields empty: only the stop at launch and the play at 0.2 seconds occur.

Example, all mode with two punches: the timeline is unchanged. Punches start at 0 and 0.2, each is hidden on arrival with its `hieEffectArray_GO` entry shown, and `Play` is called at 0.2 and 0.4.

Edge cases. `randomsu` of 0 gives a straight path, and the landing is the same regardless. If the effect object is disabled or destroyed during the flight, the coroutine stops with it and no hit is shown; that matches how `PunchProcess` behaves. The camera parent probably always has an `Animation`, because the all mode already depends on that without a check; the single mode now relies on it in the same way. If the same component were initialised twice in single mode, two coroutines would each stop and later play the camera animation. That is harmless.

Tests for single mode should pin down five things:
- the camera animation is stopped before the first frame;
- `singleHitEffect_GO` is inactive during the flight;
- at `lifeTime` the body is inactive;
- at `lifeTime` the hit effect is active at exactly `effectPos`;
- `Play` has been called once.

With the fields empty, only the stop and play should be observable. For the all mode, a test with two punches should confirm `Play` at 0.2 and 0.4 and each `hieEffectArray_GO` entry switched on at its arrival, exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Throws punches at enemies. For one target the effect travels from beside the camera to the enemy
- * in 0.2 seconds, its x path bent by a random sign. For all enemies the effect sits at the shared
+ * in 0.2 seconds, its x path bent by a random sign; the camera animation stops at launch and, on
+ * arrival, the optional singleBody_GO is hidden, the optional singleHitEffect_GO is shown at the
+ * enemy's effect position and the camera animation replays. For all enemies the effect sits at the shared
  * anchor and the punches fire in sequence, 0.2 seconds apart; each is hidden on arrival and its
  * matching hieEffectArray_GO entry is shown while the camera animation replays.
  */
@@ -15,6 +17,10 @@
 	public Transform[] punchArray;
 	public Transform[] punchTargetArray;
 	public GameObject[] hieEffectArray_GO;
+
+	// Single-target landing. Either may be left empty; the camera animation replays regardless.
+	public GameObject singleBody_GO;
+	public GameObject singleHitEffect_GO;
 
 	override public void EffectInit()
 	{
@@ -50,6 +56,8 @@
 				new Keyframe(lifeTime,	aimPos.z),
 			}).CreateEnd(lifeTime,AniEndAction.None,null);
 			
+			StartCoroutine(SingleAttackProcess(aimPos, lifeTime));
+			
 		}else{
 			
 			// Zero local position under the anchor followed by unparenting puts the effect at the
@@ -64,9 +72,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the single-target punch the same landing as each punch of the all-enemy attack:
+	/// the flying body is hidden, the hit effect is shown at the aim position and the camera
+	/// animation replays. The hit effect is hidden before the first yield, so it cannot show
+	/// during the flight.
+	/// </summary>
+	IEnumerator SingleAttackProcess(Vector3 aimPos, float lifeTime)
+	{
+		Animation animate = GetCameraAnimation();
+		
+		animate.Stop();
+		
+		if(singleHitEffect_GO != null)
+		{
+			singleHitEffect_GO.SetActive(false);
+		}
+		
+		yield return new WaitForSeconds(lifeTime);
+		
+		if(singleBody_GO != null)
+		{
+			singleBody_GO.SetActive(false);
+		}
+		
+		if(singleHitEffect_GO != null)
+		{
+			// Placed in world space so it lands on the enemy whatever its offset in the prefab.
+			singleHitEffect_GO.transform.position = aimPos;
+			singleHitEffect_GO.SetActive(true);
+		}
+		
+		animate.Play();
+	}
+	
 	IEnumerator AllAttackProcess()
 	{ 
-		Animation animate = LabyrinthCamera.parent.GetComponent<Animation>();
+		Animation animate = GetCameraAnimation();
 		
 		animate.Stop();
 		
@@ -112,4 +154,12 @@
 		
 		hieEffectArray_GO[i].SetActive(true);
 	}
+	
+	/// <summary>
+	/// The camera animation that both modes stop at launch and replay on each landing.
+	/// </summary>
+	Animation GetCameraAnimation()
+	{
+		return LabyrinthCamera.parent.GetComponent<Animation>();
+	}
 }
